When something reads ValuesManager.instance before any scene has placed a configured manager, the getter creates a bare [VALUES_MANAGER] object with no settings asset, so every later read of instance.settings throws. Worse, when a scene that does carry a properly configured manager loads afterwards, that manager is destroyed as a duplicate, and its asset, server address and version are lost for the rest of the session. A manager created on demand should have usable default settings, and the first configured manager to arrive should pass its configuration on before it is discarded.

The singleton has two ways of getting an instance. The first is a scene object whose Awake runs while _instance is still null, so it keeps itself and calls DontDestroyOnLoad. The second is the static getter. It first tries FindObjectOfType and, if that finds nothing, adds a ValuesManager to a new GameObject named [VALUES_MANAGER]. The getter's own comment admits that a manager made this way has no settings asset. Nothing ever gives it one, because settings is only a serialized field and nobody sets it on that object.

That leaves two failures. The first is immediate. Almost every consumer goes through ValuesManager.instance.settings: chunks compare against messagesPerChunk, the button manager reads sentencesNumber, the search engine reads fileToLoad, and the kinematic caption adds kinematicMessageOffset. If the created manager is the one in play, each of those reads dereferences a null settings and throws. For example, if code asks for instance.settings.messagesPerChunk before any manager exists, the getter builds [VALUES_MANAGER] and the read fails instead of returning the asset default of 20.

The second failure is worse, because it cannot be recovered within the session. Once the created manager exists, _instance points at it and it has been marked DontDestroyOnLoad. When a scene with a configured ValuesManager loads later, that object's Awake sees _instance set to another object, takes the duplicate branch and calls DestroyImmediate on its own GameObject. The configured asset, serverURL and _serverVersion go with it. The survivor keeps a null settings and the field default "http://localhost/", so fullserverURL stays "http://localhost/v-1-0-0/" whatever the scene's manager asked for. The rule that the first instance wins is correct for two fully configured managers. It is wrong when the first one is only a placeholder the getter made up.

I want two things. A manager created by the getter should start with usable values. The first configured manager that turns up afterwards should hand its configuration to the survivor before it destroys itself. I keep the rule that the first instance survives. Swapping the survivor for the newcomer would be the other obvious route, but the survivor may already be referenced, has already been made persistent, and may hold runtime state such as player, debugMode and retrieving. Moving configuration one way across is smaller and keeps identity stable.

For the defaults, ScriptableObject.CreateInstance<ValuesManagerSettings>() gives an in-memory object with every field initializer applied: currentFile "Test", sentencesNumber 3, messagesPerChunk 20, and so on. buttonPrefab stays null and fileToLoad stays unset, which matches what an unconfigured game has anyway. The object lives only in memory, so runtime writes to it, like the ones a settings menu makes to delayBetweenActions, touch no asset. I name it so it is recognisable in the hierarchy tools. I avoid hide flags such as DontSave, which would make the editor report it as leaked when play mode ends.

To know whether the survivor is still a placeholder, I need state the class does not have today. One private flag marks a manager the getter created. One private reference holds the fallback settings it was given. Both stay private and unserialized, so the scene and asset formats do not change. The getter sets them right after AddComponent returns. AddComponent runs Awake synchronously, and at that moment _instance is null, because the getter just overwrote it with the failed FindObjectOfType result. So the new component adopts itself as the instance first, and the getter then fills in the flag and the fallback on the same object.

The handover belongs in the duplicate branch of Awake, before DestroyImmediate, because that is the last moment the configured manager exists. I put the decision in a private method on the survivor. It adopts only when three things hold: the survivor was created by the getter, it is still running on its own fallback, and the incoming manager actually carries a settings asset. The second condition respects code that assigned a settings asset to the created manager on purpose. The third matters for the pattern where a ValuesManager is added from code and its settings are assigned on the line after AddComponent. During that Awake, settings is still null, so there is nothing worth taking. The manager then stays a placeholder and can still adopt from a later configured manager instead of being locked onto half a configuration.

When it does adopt, the survivor takes settings, serverURL and _serverVersion. These are the serialized configuration of the class. _serverVersion is private, but both objects are the same class, so reading it directly is fine. I deliberately do not copy debugMode, player or retrieving. Those are hidden runtime state, and the surviving manager's current values are the meaningful ones. After adopting, the fallback object is destroyed and its reference cleared, and the created flag is reset. The first configured manager wins, and later duplicates are destroyed exactly as today.

With the new code, the earlier example goes differently. Reading messagesPerChunk before any manager exists returns 20 from the fallback. If a scene then loads whose manager has an asset and a different serverURL, its Awake hands those over. The survivor now serves that asset to every consumer, and fullserverURL is built from the scene's serverURL plus "v-" and its version. The scene's GameObject is still destroyed, as before.

Paths that do not involve a created manager behave as they do now. A scene manager that Awakes first keeps itself, and FindObjectOfType finding an existing manager assigns nothing new. Two configured managers still resolve to the first, because the adopt method returns at once when the created flag is false. The changePlayer, isPlayer01, serverVersion and fullserverURL members keep the same signatures and results.

Several comments become false and need mending. The file header has to mention the defaults and the handover. The getter comment about a created manager having no asset has to go. The Awake comment has to say that a created first instance takes over the duplicate's configuration before the duplicate is destroyed. I also document the new private state where it is declared, next to the settings field it concerns.

A play-mode test should pin three things down. First, reading ValuesManager.instance.settings with no manager in the scene returns a non-null object whose messagesPerChunk is 20. Second, after that, instantiating a GameObject with a ValuesManager whose settings and serverURL are assigned before activation leaves ValuesManager.instance as the original object, but with that asset and fullserverURL built from the new serverURL. Third, a further configured duplicate changes nothing. A fourth case should check that a manager added to an active GameObject, whose settings are assigned only after AddComponent, neither throws in Awake nor consumes the placeholder's one chance to adopt.

One residual behaviour stays as it is. If such a code-added component is destroyed as a duplicate, the assignment on the following line lands on a destroyed component. That belongs to the caller's pattern rather than to the singleton, and this work leaves it alone.

@@ -1,8 +1,10 @@
 /*
  * Holds shared runtime values in a persistent singleton: the server address and version, a
  * ValuesManagerSettings asset of layout and timing numbers, the debug flag, the current player and
- * the retrieving flag. The instance getter finds or creates the object. Awake keeps the first
- * instance across scene loads and destroys duplicates.
+ * the retrieving flag. The instance getter finds or creates the object; a created one starts with
+ * in-memory default settings. Awake keeps the first instance across scene loads and destroys
+ * duplicates, but when the first instance was created by the getter, the first configured
+ * duplicate hands over its settings asset and network values before it is destroyed.
  */
 using UnityEngine;
 
@@ -70,6 +72,12 @@
 
     public ValuesManagerSettings settings;
 
+    // Set on a manager the instance getter had to create, so that the first configured manager
+    // loaded afterwards can hand over its settings and network values before it is destroyed.
+    private bool _createdAtRuntime = false;
+    // The in-memory settings a created manager starts with; released once a real asset replaces it.
+    private ValuesManagerSettings _fallbackSettings;
+
     // --- DEBUG --- //
     [HideInInspector]
     public bool debugMode = false;
@@ -93,7 +101,8 @@
         get
         {
             // Finds an existing manager in the scene, or creates a [VALUES_MANAGER] object. A
-            // created one has no settings asset assigned.
+            // created one starts with in-memory default settings until a configured manager
+            // hands over its own.
             if (_instance == null)
             {
                 _instance = FindObjectOfType<ValuesManager>();
@@ -101,6 +110,13 @@
                 if (_instance == null)
                 {
                     _instance = new GameObject("[VALUES_MANAGER]").AddComponent<ValuesManager>();
+                    _instance._createdAtRuntime = true;
+
+                    if (_instance.settings == null)
+                    {
+                        _instance._fallbackSettings = createFallbackSettings();
+                        _instance.settings = _instance._fallbackSettings;
+                    }
                 }
             }
 
@@ -133,13 +149,44 @@
         else if (_instance != this)
         {
             // A duplicate destroys its whole GameObject before reaching DontDestroyOnLoad, so the
-            // first instance is the one that survives scene loads.
+            // first instance is the one that survives scene loads. If that first instance was
+            // created by the instance getter, it first takes over this manager's settings asset
+            // and network values.
+            _instance.adoptConfiguration(this);
             DestroyImmediate(gameObject);
             return;
         }
 
         DontDestroyOnLoad(gameObject);
     }
+    /// <summary>
+    /// Lets a manager created by the instance getter take over the settings asset and network
+    /// values of a configured manager that is about to be destroyed as a duplicate.
+    /// </summary>
+    private void adoptConfiguration(ValuesManager configured)
+    {
+        // Only a manager still running on its in-memory defaults takes anything over; once code
+        // assigned it a settings asset of its own, that choice is kept.
+        if (!_createdAtRuntime || settings != _fallbackSettings)
+        {
+            return;
+        }
+
+        // A manager added from code gets its settings after Awake, so it has nothing to hand over
+        // yet; the created manager waits for a later configured one.
+        if (configured.settings == null)
+        {
+            return;
+        }
+
+        settings = configured.settings;
+        serverURL = configured.serverURL;
+        _serverVersion = configured._serverVersion;
+
+        Destroy(_fallbackSettings);
+        _fallbackSettings = null;
+        _createdAtRuntime = false;
+    }
     public bool isPlayer01()
     {
         return player == Players.Player01;
@@ -149,5 +196,13 @@
         // Casts the int straight to Players: 0 gives Player01 and 1 gives Player02.
         player = (Players)newPlayer;
     }
+    private static ValuesManagerSettings createFallbackSettings()
+    {
+        // Holds the field defaults of ValuesManagerSettings. It lives only in memory, so values
+        // the game changes at runtime touch no asset.
+        ValuesManagerSettings fallback = ScriptableObject.CreateInstance<ValuesManagerSettings>();
+        fallback.name = "[VALUES_MANAGER_SETTINGS]";
+        return fallback;
+    }
     #endregion
 }
